Both colour blends apply their tint only at full strength. Code that wants a highlight or shadow to fade in has to soften the tint itself, which loses precision. With the opaque blend, a translucent colour also jumps to full alpha as soon as the tint is not pure white. Both blends should accept a strength from 0 to 1: 0 gives the colour unchanged, 1 gives exactly today's result, and values between move every channel, alpha included, proportionally. Strengths outside that range count as the nearest end. Existing calls must keep their results.

The two blends take a colour and a tint and nothing else. The summary on Shade says it multiplies every channel, alpha included, by the tint's channel over 255 and truncates. ShadeColor does the same for RGB and sets alpha to 255, except that a white tint returns color1 untouched. Neither signature has any notion of how strongly the tint should act, so a caller gets the whole tint or, by passing white, none of it.

The workaround the present signatures invite is to move the tint toward white before calling. That is lossy, because the softened tint has to fit in a byte before it is multiplied. Take R 200 with tint R 128, which the summary works out as 100. Halfway to white the tint is 191.5, stored as 191, and 200 * (191 / 255) is about 149.8, so the result truncates to 149. The true midpoint between 200 and 100 is 150. One step is small, but it comes purely from rounding the tint too early.

For ShadeColor the workaround is visibly wrong when color1 is translucent. With alpha 100, a pure white tint gives back alpha 100, but a tint of 254 in each RGB channel already gives alpha 255. A fade that ends at white therefore holds full opacity until its last step and then drops to 100. No choice of tint avoids this, since the only way to keep the alpha is the exact white case. The fade has to happen on the result, not on the tint.

So I compute the full-strength result first and then move from color1 toward it by the requested amount. Both blends can share that step, because the difference between them is already contained in the full result. For Shade with 200, 128 and amount 0.5, the full result is 100 and the new call gives 200 + (100 - 200) * 0.5, which is 150. For ShadeColor with alpha 100 at the same amount, alpha becomes 100 + 155 * 0.5, or 177.5, truncated to 177, so opacity rises along with the tint instead of jumping.

I add this as three-argument overloads rather than as an optional parameter on the existing methods. LanviVioObject calls Shade as a plain static method with two arguments and assigns the result to ShadedColor, and that call should keep binding to the same method and getting the same value. Leaving the two-argument forms as they are also means the multiply has one definition per blend, which the faded forms call instead of repeating it.

XNA's own Color.Lerp is the obvious candidate for the fading step. I prefer a small private helper, because the blends here document truncation, and I want the intermediate values to follow that same rule without leaning on how the library rounds internally. The helper works on one channel as a float and casts to byte at the end. The full result is itself truncated before the fade, so a middle value can land one below what a single calculation would give; I accept that, because it is what makes amount 1 match the existing blend exactly.

Both ends need to be exact. At amount 0 the term added to the start is zero, so color1 comes back with its own alpha, from ShadeColor as well. At amount 1 the helper adds the whole difference and lands on the full result. A white tint gives the same colour at both ends, so any amount leaves it alone.

An amount outside the range would overshoot: at 3, the channel going from 200 to 100 would reach -100, which does not fit in a byte. I hold the amount to 0 to 1 with MathHelper.Clamp, which lives in the framework namespace already imported. Timers that run slightly past their end are a likely source of such values, and the nearest end is what they mean. I do not treat NaN specially; it has no sensible strength, and the summaries promise nothing for it.

Tests should pin the two ends against the two-argument calls for both blends, with a translucent color1 so that alpha is exercised. They should also check 150 for the R example at 0.5, alpha 177 for the opaque blend starting from 100, and amounts of -1 and 2 giving the same results as 0 and 1. A white tint at 0.5 should return color1 exactly. The summaries and the header comment also need to say that a strength is available, since they present the blends as full-strength only.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on the XNA Color: two channel-wise multiply blends that treat color2 as a 0 to
- * 1 tint per channel, and a check for equal RGB channels.
+ * 1 tint per channel, each at full strength or faded by an amount, and a check for equal RGB
+ * channels.
  */
 using Microsoft.Xna.Framework;
 using ConvertColor = Microsoft.Xna.Framework.Color;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Multiplies each channel, alpha included, by color2's channel over 255 and truncates. R
-        /// 200 with tint R 128 gives (byte)(200 * 0.50196) = 100.
+        /// 200 with tint R 128 gives (byte)(200 * 0.50196) = 100. The tint acts at full strength;
+        /// pass an amount as well to apply only part of it.
         /// </summary>
         public static ConvertColor Shade(this ConvertColor color1, ConvertColor color2)
         {
@@ -29,6 +31,16 @@
             {
                 return color1;
             }
+        }
+
+        /// <summary>
+        /// Goes only part of the way from color1 to the full Shade result, alpha included. Amount 0
+        /// gives color1, 1 gives the full result, and anything outside is held to that range. R 200
+        /// with tint R 128 and amount 0.5 gives 150.
+        /// </summary>
+        public static ConvertColor Shade(this ConvertColor color1, ConvertColor color2, float amount)
+        {
+            return Fade(color1, Shade(color1, color2), amount);
         }
 
         /// <summary>
@@ -54,6 +66,16 @@
         }
 
         /// <summary>
+        /// Goes only part of the way from color1 to the full ShadeColor result. Alpha moves toward
+        /// 255 along with the tint, so a translucent color1 does not turn opaque at once. Amount is
+        /// held to 0 to 1.
+        /// </summary>
+        public static ConvertColor ShadeColor(this ConvertColor color1, ConvertColor color2, float amount)
+        {
+            return Fade(color1, ShadeColor(color1, color2), amount);
+        }
+
+        /// <summary>
         /// True only when R, G and B are all equal. Alpha is not compared.
         /// </summary>
         public static bool IsGreyscale(this ConvertColor color)
@@ -73,5 +95,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves every channel from start toward end by amount, which is held to 0 to 1.
+        /// </summary>
+        private static ConvertColor Fade(ConvertColor start, ConvertColor end, float amount)
+        {
+            float strength = MathHelper.Clamp(amount, 0.0f, 1.0f);
+
+            ConvertColor result = new ConvertColor();
+            result.R = FadeChannel(start.R, end.R, strength);
+            result.G = FadeChannel(start.G, end.G, strength);
+            result.B = FadeChannel(start.B, end.B, strength);
+            result.A = FadeChannel(start.A, end.A, strength);
+            return result;
+        }
+
+        /// <summary>
+        /// Fades a single channel and truncates, as the full strength blends do.
+        /// </summary>
+        private static byte FadeChannel(byte start, byte end, float strength)
+        {
+            return (byte)(start + (end - start) * strength);
+        }
     }
 }
